Reading a WriteReadVarBasic block from XML hides what the XML left out. A parameter with no element quietly keeps whatever the block's constructor gave it, and one stored as another parameter type quietly becomes null. The finished block looks the same as one read from complete data, so code that loads a project cannot warn about it.

After a read, the adapter should be able to say which of the seven write and read parameters the XML did not supply in usable form. The block produced, the XML accepted and the XML written must stay as they are.

ReadXml starts from a fresh WriteReadVarBasic and overwrites properties only when it meets elements it knows. Whatever it does not meet stays as the constructor left it, and the block goes into Value at the end. The comment above that assignment says as much for the extreme case: an empty element yields a block holding only constructor defaults. That is a reasonable way to read tolerantly, but the fact that something was absent is lost once the method returns.

There is a second quiet path. The object returned for ObjType is cast with as, so an object of another parameter type leaves the property null and nothing is thrown. A null at least leaves a trace on the block, but a caller would have to test each property to find it, and still could not recognise the absent elements. For a communication block, a quantity or a first object address that was never in the data matters to whoever loads it.

What I want is for the adapter to answer one question after a read: which of the seven parameters did the XML not supply in usable form? I count a parameter as missing when its element was never met, or when it was met but the property ended up null. Both mean the block carries no stored value for it, and a single list is easier to act on than two lists that callers would have to merge.

I considered comparing the finished properties with those of a newly constructed block. That fails on the most ordinary input: a project that explicitly stores the same value the constructor uses would be reported as missing. Only the reading loop knows whether an element was present, so the record has to be made there.

Throwing on an absent parameter is the other obvious route, and I reject it. Data that loads today would stop loading, and an older or partial element is probably legitimate in some files. Replacing the null from a failed cast with the default is also tempting, but it changes the block that callers receive. The need here is information, so Value keeps exactly the content it has now.

The recording itself can sit in one place. Every element node reaches the switch on reader.Name, so I add the name to a set just before dispatch. It has to happen before, because the helpers that handle the element move the reader forward and the name would then belong to another node. Names of inherited fields also land in the set, which is harmless, since only the seven specific names are ever looked up. The set compares exact strings, just as the switch does, so an element with different casing counts as absent in both.

Take an element with no content. Today Value becomes a block of defaults and there is nothing else to ask. With the change Value is the same block, and MissingParameters holds ObjType, FirstWriteObj, WriteQuantity, IndexDataOut, FirstReadObj, ReadQuantity and IndexDataIn, in that order. I declare the set before the check for an empty element, so this case needs no branch of its own.

Now take an element that stores usable ObjType, FirstWriteObj, WriteQuantity and IndexDataOut but none of the read side. Today the block has four stored values and three that come from its constructor, with no way to tell them apart. Afterwards the list is FirstReadObj, ReadQuantity, IndexDataIn. If the stored ObjType is also of another parameter type, result.ObjType is null as it is now, and ObjType appears first in the list. When an element occurs twice, the property reflects the last occurrence, so the null test judges that one.

The list is computed just before Value is assigned, and the old list is replaced as a whole. If a read throws partway, neither has been touched, so the list still describes the last read that finished. Before any read it is empty, which means nothing has been found missing yet, not that a complete block was loaded. Assigning Value from elsewhere does not refresh it either, and the property's documentation should say both things. I hand it out read-only so that a consumer cannot alter the adapter's answer.

The constructor must keep its four parameters. The serializer provider registers this adapter by its type, together with a version, so instances are probably created by reflection with exactly those arguments. An extra argument to switch the reporting on would risk breaking that for little gain, as the bookkeeping is one small set per block. A consumer does need the adapter instance itself, since the block carries no trace of the list; whether loading code keeps hold of that instance still has to be checked when someone wires up a warning.

Some comments have to move with the behaviour. The constructor's summary says it keeps no state of its own, which stops being true once the class owns a list. The file header describes what reading leaves behind and should mention the new result, and the remark about the as cast should say that the null it produces is reported. The seven names now also appear in the method that builds the list, so a future eighth parameter needs a line there too; I put that warning in its summary.

Tests should pin the empty element with all seven names in order, a complete element with an empty list, and the half-filled element above. A case with a mistyped ObjType should assert both the null property and the reported name. One more should store a value equal to the constructor's and expect it not to be listed, because that is what separates this approach from comparing values. Finally, reading an incomplete element and then a complete one with the same adapter should leave the list empty.

@@ -2,12 +2,14 @@
  * Converts a WriteReadVarBasic function block to and from XML. ReadXml builds a fresh block and
  * walks the child elements of the current element. It fills the seven write and read parameters it
  * recognizes by name, and hands every other element to the shared Com function block reader so the
- * inherited fields land on the same object. The finished block is stored in Value. WriteXml does
+ * inherited fields land on the same object. The finished block is stored in Value, and the names
+ * of the parameters that the XML did not supply are kept in MissingParameters. WriteXml does
  * the reverse for a non-null Value: the shared Com base writer runs first, then the seven
  * parameters follow in a fixed order, which reading does not depend on because it dispatches on
  * names.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore.ManagementLevel;
 using JaldeMex.Automation.SoMachineBasic.Entities.PLCObjects.FunctionBlocks;
@@ -24,8 +26,24 @@
     /// </summary>
     internal class WriteReadVarBasicAdapter : SerializerAdapterBase<WriteReadVarBasic>
     {
+        // Replaced as a whole when a read finishes, so it never describes a half-read block.
+        private IList<string> _missingParameters = new List<string>().AsReadOnly();
+
         /// <summary>
-        /// Passes every argument unchanged to the base and keeps no state of its own.
+        /// Names of the write and read parameters that the last finished ReadXml could not take
+        /// from the XML, in the order WriteXml uses. A parameter is listed when its element was
+        /// absent, or when the element gave no object of the expected parameter type. The list is
+        /// read-only, is empty before the first read, and does not follow a Value assigned from
+        /// elsewhere.
+        /// </summary>
+        public IList<string> MissingParameters
+        {
+            get { return _missingParameters; }
+        }
+
+        /// <summary>
+        /// Passes every argument unchanged to the base. The only state added here is the list
+        /// behind MissingParameters.
         /// </summary>
         public WriteReadVarBasicAdapter(ITypeSerializerProvider provider, IManagementLevelService managementLevelService, Version version, bool isMetadata)
             : base(provider, managementLevelService, version, isMetadata)
@@ -35,6 +53,8 @@
         public override void ReadXml(XmlReader reader)
         {
             var result = new WriteReadVarBasic();
+            // Names of all elements dispatched below. It stays empty for an empty element.
+            var readElements = new HashSet<string>();
             
             //Gestion d'un objet vide
             if (!reader.IsEmptyElement)
@@ -51,12 +71,15 @@
                     // tags go to the else branch and are stepped over one node at a time.
                     if (reader.NodeType == XmlNodeType.Element)
                     {
+                        // Noted before the dispatch, because the helpers move the reader forward.
+                        readElements.Add(reader.Name);
                         switch (reader.Name)
                         {
                             case "ObjType":
                                 // The current property value is handed to the helper, and the
                                 // result is cast with as. A returned object of another parameter
-                                // type therefore sets ObjType to null instead of throwing.
+                                // type therefore sets ObjType to null instead of throwing, and
+                                // the parameter is reported in MissingParameters.
                                 result.ObjType = ReadWriteXmlHelper.ReadFbParameterObject(reader, SerializerProvider, CurrentVersion, IsMetadata, result.ObjType) as FbParameterElementBase<FBComObjTypeParameterEnums>;
                                 break;
                             case "FirstWriteObj":
@@ -98,9 +121,38 @@
                 //Passe à la prochaine commande
                 reader.Read();
             }
+            // Set together with Value, so a read that throws leaves both as they were.
+            _missingParameters = FindMissingParameters(readElements, result);
             // Value is replaced even for an empty element, so an empty element yields a block
             // holding only constructor defaults.
             Value = result;            
+        }
+
+        /// <summary>
+        /// Builds the list behind MissingParameters. Every parameter that has its own case in
+        /// ReadXml needs a line here as well.
+        /// </summary>
+        private static IList<string> FindMissingParameters(ICollection<string> readElements, WriteReadVarBasic block)
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, readElements, "ObjType", block.ObjType);
+            AddIfMissing(missing, readElements, "FirstWriteObj", block.FirstWriteObj);
+            AddIfMissing(missing, readElements, "WriteQuantity", block.WriteQuantity);
+            AddIfMissing(missing, readElements, "IndexDataOut", block.IndexDataOut);
+            AddIfMissing(missing, readElements, "FirstReadObj", block.FirstReadObj);
+            AddIfMissing(missing, readElements, "ReadQuantity", block.ReadQuantity);
+            AddIfMissing(missing, readElements, "IndexDataIn", block.IndexDataIn);
+            return missing.AsReadOnly();
+        }
+
+        private static void AddIfMissing(ICollection<string> missing, ICollection<string> readElements, string name, object parameter)
+        {
+            // Without an element the property still holds its constructor default. With one, null
+            // means that the stored object was not of the expected parameter type.
+            if (!readElements.Contains(name) || parameter == null)
+            {
+                missing.Add(name);
+            }
         }
 
         public override void WriteXml(XmlWriter writer)
